Restoring an item from its snapshot is all or nothing today. Every captured property is written back, even when the item already holds the captured value, so setters run and may raise change notifications for properties nobody touched. The caller also gets no word on what was restored. We want an additional way to restore that writes only the values that differ from the snapshot and returns the names of the properties it wrote, each once. A difference inside a nested object counts under the outer property's name. The existing full restore must behave exactly as it does now.

Apply has two routes. With no list of names it goes through the descriptor collection and the stored map; with a list it goes through the names. Neither route looks at what the item holds before writing. The descriptor route calls prop.SetValue for every stored plain value, and the name route calls helper.MatchValue for every captured name. Both return nothing, so a caller cannot tell a restore that undid five things from one that undid none.

That matters because a setter is rarely free. It may raise a change notification, run validation or recalculate something. When an edit touched one property and is then cancelled, writing all the others back is work with possible side effects and no gain. The snapshot already holds what is needed to avoid it: at the moment of each write, the stored value and the item are both at hand, and only a comparison is missing.

I want this as a separate public method, ApplyChanges, and not as a new behaviour of Apply. Some callers probably rely on the unconditional write, for instance to make a setter run again, and the task asks for the full restore to stay as it is. Apply therefore keeps its signature and void return, and both methods share one private Restore that takes a changedOnly switch. Apply passes false, ApplyChanges passes true, and the choice between the two routes stays in one place.

I considered collecting the differing names first and then restoring that list. I prefer to decide at each write. If restoring one property makes its setter alter a later one, the later one is read after that has happened and is put right. A list made in advance would miss it. The opposite case, where a later setter disturbs a property already passed, is no better under Apply, which also visits each property once in the same order.

For the comparison the obvious candidate is HasPropertyChanged, but it does not answer the right question. For some types it takes a null current value as unchanged. For a restore that would be wrong: a value the user cleared to null is exactly one that must come back. I use object.Equals on the current and the stored value, which handles null on either side, and I leave a comment saying why, so that nobody merges the two later.

One consequence is that MatchesSource and ApplyChanges can disagree in that null case: the first may see no difference while the second writes a value. I accept that. Changing what MatchesSource reports would alter existing results, which nobody asks for here, and the restoring side is the one that must not leave a value behind.

On the descriptor route, plain values are written in two places: once for the item itself and once in SetChildValues for nested objects. Both should follow the same rule, so I give them one small helper, WriteValue. It returns false without touching the property when changedOnly is set and the values are equal; otherwise it calls SetValue and returns true. With changedOnly false it does not even read the current value, so Apply triggers no additional getters.

A nested snapshot needs some thought about reporting. SetChildValues writes into the object the property already holds, so the outer setter is never called. The caller still needs to hear about it, and the natural name is the outer property, since that is the one the item exposes. I let SetChildValues return whether anything was written at its level or below, and the top level adds the outer name when it was. Dotted paths would say more, but they would be a second naming scheme that callers would have to parse.

The name route does not use descriptors for its writes, so it gets its own check. The current value comes from helper.GetComparableValue, the same helper that writes the value back through MatchValue, so names without a descriptor work as well. The list of names may contain a repeat. The second visit normally finds the values equal and skips, but a setter that adjusts what it is given could cause a second write, so I check the result list before adding a name.

Take an item with the names Title and Count, captured as "Draft" and 3, whose Title is now "Final". Today Apply passes the ContainsKey check for both and calls MatchValue twice, once to set Title to "Draft" and once to set Count to the 3 it already has. With ApplyChanges, Title compares "Final" with "Draft" and is written, Count compares 3 with 3 and is skipped, and the result holds just "Title". Calling Apply on the same item still makes both writes.

For the nested case, take a property Address stored as a dictionary with City "Oslo" and Zip "0150", while the current object has City "Rome" and the same Zip. At present SetChildValues sets both. With changedOnly true it sets City, skips Zip and returns true, so the result holds "Address". If City had been null instead of "Rome", object.Equals(null, "Oslo") is false and the value is written too. If nothing inside differs, it returns false and Address is not listed.

Some limits stay. If the stored value and the current one are the same instance, they are equal, so ApplyChanges skips them; Apply would only assign the same reference again, and changes inside that instance are undone by neither. If a nested property is a value type, GetValue yields a boxed copy and the writes land on that copy, as they do today, so a listed name then says that a write was made, not that the item took it. A null nested object should give an empty descriptor collection, hence no writes and no name.

Beyond the methods, the header comment describes Apply and MatchesSource as the uses of the snapshot, so I add a sentence about the narrower restore. The return type is IList of string, which needs no further import, as the file already works with generic dictionaries and enumerables. When there is nothing to restore the caller gets an empty list and never null, so it can be counted or looped over directly.

Tests should use an item that counts its setter calls. They should pin that ApplyChanges calls only the setters of changed properties and returns exactly those names, on both routes; that an untouched item gives an empty list and no setter calls; that a value cleared to null is restored; that a nested change is listed once under the outer name even when two inner values differ; and that a repeated name appears once. One more test should hold Apply to writing every captured value, so the shared code cannot quietly narrow it.

@@ -4,7 +4,8 @@
  * are read and written by name through the IValueComparer helper. When the list is null, it walks
  * the PropertyDescriptorCollection instead, and some properties are stored as nested dictionaries
  * that are applied and compared recursively. Read-only properties and those
- * PropertyValueHelper.IsPersistableProperty accepts are never captured.
+ * PropertyValueHelper.IsPersistableProperty accepts are never captured. ApplyChanges is a narrower
+ * form of Apply: it writes only the values that differ from the item and returns their names.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,46 @@
 		return retval;
 	}
 
+	/// <summary>
+	/// Writes every stored value back to the given item, whether or not it has changed.
+	/// </summary>
+	/// <param name="target">Item that receives the values.</param>
 	public void Apply(T target)
 	{
+		this.Restore(target, false);
+	}
+
+	/// <summary>
+	/// Writes back only the stored values that differ from what the given item holds now, so the
+	/// setters of unchanged properties are not called.
+	/// </summary>
+	/// <param name="target">Item that receives the values.</param>
+	/// <returns>
+	/// Names of the properties that were written, each listed once. A change inside a nested
+	/// snapshot is listed under the name of the top-level property that holds it.
+	/// </returns>
+	public IList<string> ApplyChanges(T target)
+	{
+		return this.Restore(target, true);
+	}
+
+	IList<string> Restore(T target, bool changedOnly)
+	{
+		List<string> written = new List<string>();
+
 		if(this.properties == null)
 		{
-			this.SetPropertyValues(target, this.propertyCollection, this.valueMap);
+			this.SetPropertyValues(target, this.propertyCollection, this.valueMap, changedOnly, written);
 		}
 		else
 		{
-			this.SetPropertyValues(target, this.properties);
-		}
-	}
-
-	void SetPropertyValues(T target, PropertyDescriptorCollection collection, Dictionary<string, object> propertyMap)
+			this.SetPropertyValues(target, this.properties, changedOnly, written);
+		}
+
+		return written;
+	}
+
+	void SetPropertyValues(T target, PropertyDescriptorCollection collection, Dictionary<string, object> propertyMap, bool changedOnly, List<string> written)
 	{
 		foreach (PropertyDescriptor prop in collection)
 		{
@@ -164,7 +192,8 @@
 			// property already holds instead of replacing that object.
 			if (!(value is IDictionary))
 			{
-				prop.SetValue(target, value);
+				if (this.WriteValue(prop, target, value, changedOnly))
+					written.Add(prop.Name);
 				continue;
 			}
 
@@ -172,13 +201,20 @@
 			// will receive the nested values.
 			PropertyDescriptor child = collection.Find(prop.Name, true);
 			object childObj = child.GetValue(target);
-			this.SetChildValues(childObj, TypeDescriptor.GetProperties(childObj), (Dictionary<string, object>)value);
-		}
-
-	}
-
-	private void SetChildValues(object target, PropertyDescriptorCollection collection, Dictionary<string, object> propertyMap)
-	{
+			if (this.SetChildValues(childObj, TypeDescriptor.GetProperties(childObj), (Dictionary<string, object>)value, changedOnly))
+				written.Add(prop.Name);
+		}
+
+	}
+
+	/// <summary>
+	/// Writes a nested snapshot into the given child object.
+	/// </summary>
+	/// <returns>True if a value was written at this level or below it.</returns>
+	private bool SetChildValues(object target, PropertyDescriptorCollection collection, Dictionary<string, object> propertyMap, bool changedOnly)
+	{
+		bool anyWritten = false;
+
 		foreach (PropertyDescriptor prop in collection)
 		{
 			if (!propertyMap.ContainsKey(prop.Name))
@@ -187,27 +223,54 @@
 			object value = propertyMap[prop.Name];
 			if (!(value is IDictionary))
 			{
-				prop.SetValue(target, value);
+				if (this.WriteValue(prop, target, value, changedOnly))
+					anyWritten = true;
 				continue;
 			}
 
 			// Goes one level deeper with each nested dictionary, matching the way
 			// GetPropertyValues built them.
 			object childObj = prop.GetValue(target);
-			this.SetChildValues(childObj, TypeDescriptor.GetProperties(childObj), (Dictionary<string, object>)value);
-		}
-	}
-
-	void SetPropertyValues(T target, IEnumerable<string> properties)
+			if (this.SetChildValues(childObj, TypeDescriptor.GetProperties(childObj), (Dictionary<string, object>)value, changedOnly))
+				anyWritten = true;
+		}
+
+		return anyWritten;
+	}
+
+	/// <summary>
+	/// Writes one value through its descriptor. When changedOnly is true, a property that already
+	/// holds the value is left alone.
+	/// </summary>
+	/// <returns>True if the value was written.</returns>
+	bool WriteValue(PropertyDescriptor prop, object target, object value, bool changedOnly)
+	{
+		// HasPropertyChanged is not used here, because for some types it treats a null current
+		// value as unchanged, and a value that was set to null must still be written back.
+		if (changedOnly && object.Equals(prop.GetValue(target), value))
+			return false;
+
+		prop.SetValue(target, value);
+		return true;
+	}
+
+	void SetPropertyValues(T target, IEnumerable<string> properties, bool changedOnly, List<string> written)
 	{
 		foreach (var prop in properties)
 		{
 			if (!valueMap.ContainsKey(prop))
+				continue;
+
+			if (changedOnly && object.Equals(this.helper.GetComparableValue(target, prop), valueMap[prop]))
 				continue;
 
 			// Writes each captured name back through the helper. Names that were skipped during
 			// capture are left unchanged.
 			this.helper.MatchValue(target, prop, valueMap[prop]);
+
+			// The list of names may repeat one, but it is reported only once.
+			if (!written.Contains(prop))
+				written.Add(prop);
 		}
 	}
 
